The ad-block submenu in the browser toolbar freezes its contents when it opens. If the page keeps blocking requests, or the user navigates or switches tabs while the menu is open, the status line keeps the old count. The "allow ads on this site" toggle also stays clickable, and clicking it only produces the "page has changed" notice. The open menu should follow the same status updates as the toolbar counter. The toggle should grey out as soon as it would no longer apply to the page the menu was opened for.

Today `AddAdBlockMenu` does all of its work in `menu.Opening`. It reads the selected tab, the tab's `AdBlockPageHost` and `AdBlockStatus`, and stores the tab, host, epoch and inverted allowed flag in `captured`. It then sets `site.IsChecked` and `site.IsEnabled` and binds the status item's text once. After that the menu is never touched again until it closes. The toolbar counter behaves differently. `UpdateAdBlockCounter` runs again whenever the selected tab raises `AdBlockChanged` and whenever the toolbar is resized, because the program hooks both of those to it. So the counter is live and the menu is a snapshot.

Take a concrete case. The menu opens on a page whose status is available, enabled and not site-allowed, with `Blocked` at 3. The status item reads "本页拦截 3 项" and the toggle is enabled. The page then blocks four more requests. The counter moves to 7 and the menu still says 3. If the user now follows a link to another host, the menu still offers the toggle. Clicking it fails the host or epoch comparison in the `Click` handler and shows "页面已改变，请重新打开菜单。". That check is correct and must stay, but the menu invites a click it will always refuse.

A second awkwardness makes the first worse. The text-choosing expression, with its order of unavailable, site allowed, blocked count, then disabled, appears twice, once in the counter and once in the menu, along with the same `count` dictionary. Making the menu refresh would add a third use. I want one static helper that takes the tab and returns the chosen text and the values dictionary. Both the counter and the menu will call it, and the comment describing the order will move onto it.

To get updates into the open menu, the file already has a natural hook. `UpdateAdBlockCounter` is exactly the method the program calls when the selected tab's ad-block state changes, and also when the selection itself changes, probably through the call made with the newly selected browser. I can add a nullable `Action<BrowserTab?>` field to the view. `Opening` sets it to the menu's refresh routine, the menu's `Closed` event clears it, and `UpdateAdBlockCounter` invokes it with the tab it was given. I considered subscribing to the tab's own `AdBlockChanged` event from the menu. That would mean tracking and unsubscribing per tab, and it would depend on the event's delegate type. Riding on the existing counter update avoids both, and it guarantees the counter and the menu always show the same state. `menu.Hide()` in the click handler fires `Closed`, so the hook is cleared on every path that ends with the menu shut.

The refresh routine is a local function inside `AddAdBlockMenu`, declared after `captured` so it can read it. It sets `IsChecked` from the current status and rebinds the status item through the shared helper. For `IsEnabled` it keeps the old requirement: available, enabled, and a non-null captured host. It also requires the refreshed tab to be the captured tab, the tab's host to equal the captured host, and the epoch to equal the captured epoch. Finally, the current `SiteAllowed` must differ from the captured target value, which means it is still what it was at opening. These are the same conditions the `Click` handler tests, plus the last one. Without it, a site-allowed change that kept the same epoch would leave the toggle enabled. A click would then write the value that is already stored, while the checkbox already shows it. With all the conditions in place, the toggle is enabled only when a click would really succeed and really flip the setting.

I deliberately do not re-capture on refresh. Re-capturing would let a toggle opened on one page apply to whatever page is current when the user clicks. That is precisely what the epoch comparison exists to prevent. Greying the item is the honest outcome, and the user reopens the menu to act on the new page. The refusal branch in `Click` stays as a backstop for any change that does not pass through `UpdateAdBlockCounter`.

`Opening` now does less directly. It computes `captured` from the selected tab as before, calls the refresh routine with that tab, then installs the hook. On that first call every comparison against `captured` holds trivially, because `captured` was just taken from the same tab and status. So the opening state is exactly what it is today: the same checked value, the same enabled rule, and the same text and count. Nothing outside the file changes, since `UpdateAdBlockCounter` keeps its signature and its visible effect on the counter.

There are a few edge cases. With no selected tab, the helper sees a null status and picks "广告屏蔽暂时不可用" with a count of "0", as both old expressions did. The toggle is disabled because the host is null. A resize while the menu is open calls the hook with the selected tab, which just re-renders the same state. If the user switches tabs, the hook receives the new tab, and the status line shows that tab's status, which is what the menu is about. The toggle greys because the tab no longer matches `captured`. The hook is a single field, which is enough because this view builds one such menu.

Back to the example. After the page blocks four more requests with an unchanged epoch, the open menu now reads "本页拦截 7 项" and the toggle stays enabled. After navigation to another host, the status line shows the new page's status and the toggle becomes disabled instead of leading to the notice. A test should pin down several things. Opening renders identically to before. An `UpdateAdBlockCounter` call with a higher `Blocked` rewrites the menu text. A host, epoch or tab change disables `site`. After `Closed`, further counter updates no longer touch the menu items.

The file's header comment says the counter and the menu both derive their text from the selected tab's status. That stays true, but it should now also say that an open menu follows status updates.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar pieces: icon buttons, the ad-block counter text and the ad-block submenu. The
- * counter and the menu both derive their text from the selected tab's ad-block status. A site
- * toggle applies only if the page is unchanged since the menu opened.
+ * counter and the menu both derive their text from the selected tab's ad-block status, and an
+ * open menu follows status updates. A site toggle applies only if the page is unchanged since the
+ * menu opened; while the menu is open it greys out as soon as that no longer holds.
  */
 namespace Gartevan;
 
@@ -32,16 +33,30 @@
 
     readonly TextBlock adBlockCounter = new();
 
+    // Set while the ad-block menu is open; refreshes its status line and site toggle.
+    Action<BrowserTab?>? refreshAdBlockMenu;
+
+    /// <summary>
+    /// Picks the ad-block status text for a tab together with its count value. Text is chosen in
+    /// this order: unavailable (which includes having no tab), site allowed, blocked count, then
+    /// disabled.
+    /// </summary>
+    static (string Text, Dictionary<string, string?> Values) AdBlockStatusText(BrowserTab? tab)
+    {
+        var status = tab?.AdBlockStatus;
+        var text = status is not { Available: true } ? "广告屏蔽暂时不可用"
+            : status.Value.Enabled ? status.Value.SiteAllowed ? "已允许此站点广告" : "本页拦截 {count} 项" : "广告屏蔽已关闭";
+        return (text, new Dictionary<string, string?> { ["count"] = (status?.Blocked ?? 0).ToString(CultureInfo.InvariantCulture) });
+    }
+
     void UpdateAdBlockCounter(BrowserTab? tab)
     {
         // Shown only when the toolbar is at least 900 px wide and the tab has a current page.
         adBlockCounter.Visibility = Toolbar.ActualWidth >= 900 && tab?.CurrentPage is not null ? Visibility.Visible : Visibility.Collapsed;
-        var status = tab?.AdBlockStatus;
-        // Text is chosen in this order: unavailable (which includes having no tab), site allowed,
-        // blocked count, then disabled.
-        var text = status is not { Available: true } ? "广告屏蔽暂时不可用"
-            : status.Value.Enabled ? status.Value.SiteAllowed ? "已允许此站点广告" : "本页拦截 {count} 项" : "广告屏蔽已关闭";
-        BrowserLocalText.SetText(adBlockCounter, text, new Dictionary<string, string?> { ["count"] = (status?.Blocked ?? 0).ToString(CultureInfo.InvariantCulture) });
+        var (text, values) = AdBlockStatusText(tab);
+        BrowserLocalText.SetText(adBlockCounter, text, values);
+        // An open ad-block menu follows the same updates, so its status line does not go stale.
+        refreshAdBlockMenu?.Invoke(tab);
     }
 
     void AddAdBlockMenu(MenuFlyout menu)
@@ -57,18 +72,29 @@
         // Holds the tab, host, status epoch and the new allowed value (the inverse of the current
         // one), all taken when the menu opened.
         Tuple<BrowserTab?, string?, long, bool> captured = new(null, null, 0, false);
+        // Fills the status line and the toggle from the tab's current status. The toggle stays
+        // usable only while the tab, host, epoch and allowed value still match what was captured.
+        void Refresh(BrowserTab? tab)
+        {
+            var current = tab?.AdBlockStatus;
+            var (capturedTab, capturedHost, capturedEpoch, allowed) = captured;
+            site.IsChecked = current?.SiteAllowed ?? false;
+            site.IsEnabled = current is { Available: true, Enabled: true } && capturedHost is not null
+                && tab is not null && ReferenceEquals(tab, capturedTab) && tab.AdBlockPageHost == capturedHost
+                && current.Value.Epoch == capturedEpoch && current.Value.SiteAllowed != allowed;
+            var (text, values) = AdBlockStatusText(tab);
+            WindowsClientText.Bind(status, text, (object target, string value) => ((MenuFlyoutItem)target).Text = value, "text", values, null);
+        }
         menu.Opening += (_, _) =>
         {
             var tab = (tabs.SelectedItem as TabViewItem)?.Content as BrowserTab;
             var host = tab?.AdBlockPageHost;
             var current = tab?.AdBlockStatus;
             captured = new(tab, host, current?.Epoch ?? 0, !(current?.SiteAllowed ?? false));
-            site.IsChecked = current?.SiteAllowed ?? false;
-            site.IsEnabled = current is { Available: true, Enabled: true } && host is not null;
-            var text = current is not { Available: true } ? "广告屏蔽暂时不可用"
-                : current.Value.Enabled ? current.Value.SiteAllowed ? "已允许此站点广告" : "本页拦截 {count} 项" : "广告屏蔽已关闭";
-            WindowsClientText.Bind(status, text, (object target, string value) => ((MenuFlyoutItem)target).Text = value, "text", new Dictionary<string, string?> { ["count"] = (current?.Blocked ?? 0).ToString(CultureInfo.InvariantCulture) }, null);
+            Refresh(tab);
+            refreshAdBlockMenu = Refresh;
         };
+        menu.Closed += (_, _) => refreshAdBlockMenu = null;
         site.Click += async (_, _) =>
         {
             var (tab, host, epoch, allowed) = captured;
